A material's bubble gets two things wrong. When a material is shown with new data, its bubble keeps every icon from the earlier data and adds the new ones after them, so a reused material lists the wrong buildings. When a material scrolls out of the viewport its open bubble closes, but it never reopens when the material scrolls back in. The player has to tap again, even though the dialog still counts that bubble as open. The bubble should show only the current data's icons, and an open bubble should reappear after a scroll round trip.

Today SetData stores the data, sets the icon and badge, hooks the scroll checker's two callbacks and then calls InitBubble. InitBubble spawns one child under BubbleBg for each FromBuild entry. When RemoveType is above zero it also spawns a "Plus" child and a "RemoveType" child. Nothing ever removes these children. On a fresh instance that is fine, but the class is written so that SetData can be called again. The comment on the OnGetIntoViewPort assignment even says the handlers are replaced on each call. A second call therefore stacks a second set of icons behind the first.

Take a material first set with FromBuild {3, 5} and RemoveType 2. It gets four bubble children named "3", "5", "Plus" and "RemoveType". If it is then set to FromBuild {7} with RemoveType 0, it currently ends up with five children: the old four and then "7". The badge correctly disappears, but the bubble still advertises a removal type the material no longer has. With the change it has exactly one child, "7".

The viewport problem comes from OnOutOfViewPort calling the public HideBubble(0). That routine is the same one the dialog uses to close a bubble, so scrolling out and a deliberate close look identical to this class. OnIntoViewPort has an empty body, and the comment in OnOutOfViewPort admits the bubble stays hidden. So if ShowBubble has scaled BubbleParent to one over 0.2 seconds, scrolling out snaps it to zero, and scrolling back in leaves it at zero. The dialog probably still holds this index as its open bubble, because nothing told it otherwise. A tap on the same material might then be treated as toggling an already open bubble, which would be confusing.

For the stale icons I don't want to destroy every child of BubbleBg. BubbleBg is a designer-placed transform and may well carry its own decoration, such as a tail or an inner frame. The material should only take back what it spawned. So InstantiateBubbleItem records each spawned object in a list, and a new ClearBubble destroys those objects before InitBubble rebuilds. Destroy in Unity only takes effect at the end of the frame, and the new items are spawned immediately after. If a layout group sits on BubbleBg, the old items would still count for one layout pass, so I deactivate each one before destroying it. The loop skips entries that are already null, in case something else destroyed them first, and the list is cleared afterwards.

For the viewport I need to separate what the dialog wants from what the scroll position allows. A bubbleRequested flag records the dialog's intent: ShowBubble sets it and HideBubble clears it. An isInViewPort flag records what the scroll checker last reported. The tween work itself moves into two private routines, PlayShowTween and PlayHideTween. Their bodies are exactly the bodies ShowBubble and HideBubble have today: kill the other tween, null it, and start a new one only when none is held. Scrolling out now calls PlayHideTween(0) directly, so the request survives. Scrolling in calls PlayShowTween when the request is still set.

I considered a simpler fix: remember a "was shown before scrolling out" flag inside OnOutOfViewPort and replay it in OnIntoViewPort. That breaks when the dialog closes the bubble while the material is out of view, which it probably does whenever another material's bubble is opened. The stale flag would then reopen a bubble the dialog already closed. Tracking the request where the public calls happen avoids that, because HideBubble clears it no matter where the material is.

ShowBubble while out of view is a related case. Today it would kill the zero-duration hide tween and animate the bubble open off-screen. The checker would not hide it again until the next out event. With the change, ShowBubble only records the request when isInViewPort is false, and OnIntoViewPort performs the show once the material is visible. That is the one difference a caller could notice beyond the two bugs, and it is the intended one.

isInViewPort starts at true. If the checker fires OnOutOfViewPort for materials that begin outside the viewport, the flag becomes correct straight away. If it probably only fires on transitions, an initially hidden material behaves exactly as it does today until its first transition, so nothing regresses.

The tween bookkeeping needs some care. After a scroll-out, hideTween holds a finished zero-length tween and showTween is null. A HideBubble from the dialog then clears the request and calls PlayHideTween. That routine sees a held hideTween and starts nothing, so the duration argument is ignored as before, and the existing comment about duration stays true. A later OnIntoViewPort finds no request and does nothing. If the request is still set, PlayShowTween kills the stale hideTween and starts a 0.2-second scale to one, so the bubble grows back in rather than popping.

Repeated ShowBubble calls while visible still do nothing once a show tween is held, just as today. The comment inside the show body says "HideBubble clears it", which would no longer be accurate: the clearing now happens in PlayHideTween, reached from both HideBubble and the scroll-out. I reword that comment. I also rewrite the comment in OnOutOfViewPort, which currently says the bubble stays hidden after scrolling back in. The header comment gets updated too, so it describes the reopen behaviour and the rebuild on SetData.

The public surface stays the same. ShowBubble(), HideBubble(float duration = .2f), OnClick and SetData(SubItemData, int) keep their signatures. The dialog keeps materials in a dictionary keyed by index and instantiates them from a prefab, so it compiles and calls exactly as before. The list needs System.Collections.Generic, so that using is added at the top. Nothing is serialized differently, since the new fields are private and non-serialized types.

I leave SetData's handling of bubbleRequested alone. If a reused material is given new data while its bubble is open, it keeps showing the bubble, now with the right icons. Whether it should stay open is the dialog's decision through HideBubble, not this class's.

A test should check the child count under BubbleBg after two SetData calls: four for the {3, 5}, type 2 case, then one for the {7}, type 0 case. Any extra child placed on BubbleBg beforehand must survive both calls. For scrolling, ShowBubble followed by the out and in callbacks should leave BubbleParent's scale at one once the tween finishes. ShowBubble, out, HideBubble, in should leave it at zero. ShowBubble while out should not change the scale until the in callback fires.

@@ -1,9 +1,12 @@
 /*
  * Displays one stage material: its icon, an optional removal-type badge, and a bubble listing the
  * building types that produce it plus its removal type. The dialog calls ShowBubble and
- * HideBubble, and scrolling out of the viewport hides the bubble instantly. Both tweens are kept
- * so that starting one kills the other.
+ * HideBubble to open or close the bubble; scrolling out of the viewport hides it instantly and
+ * scrolling back in reopens it if the dialog still wants it open. SetData rebuilds the bubble
+ * items, so a reused material never keeps items from earlier data. Both tweens are kept so that
+ * starting one kills the other.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using GameClient;
 using UnityEngine;
@@ -28,6 +31,12 @@
 
         private Tween showTween;
         private Tween hideTween;
+        // Bubble items spawned by InitBubble, removed again before the next SetData rebuilds them.
+        private readonly List<GameObject> bubbleItems = new List<GameObject>();
+        // Whether the dialog currently wants this bubble open, independent of scrolling.
+        private bool bubbleRequested;
+        // Last state reported by the scroll checker; a requested bubble only opens while this is true.
+        private bool isInViewPort = true;
         public CheckScrollViewElementOut scrollViewElementOut;
         //转移类型
         public Sprite[] RemoveTypeIcons;
@@ -47,7 +56,24 @@
             // Assigned on each SetData, replacing any earlier handlers on the scroll checker.
             scrollViewElementOut.OnGetIntoViewPort = OnIntoViewPort;
             
+            ClearBubble();
             InitBubble();
+        }
+
+        //清除已生成的气泡子项
+        private void ClearBubble()
+        {
+            // Only the items this material spawned are removed; anything else under BubbleBg
+            // stays. They are deactivated first because Destroy only takes effect at the end of
+            // the frame and the new items are added right away.
+            foreach (GameObject item in bubbleItems)
+            {
+                if (item == null)
+                    continue;
+                item.SetActive(false);
+                Destroy(item);
+            }
+            bubbleItems.Clear();
         }
 
         //初始化气泡UI
@@ -87,6 +113,7 @@
             image.preserveAspect = true;
             itemObj.name = objName;
             itemObj.transform.localScale = scale;
+            bubbleItems.Add(itemObj);
         }
 
         public void OnClick()
@@ -96,18 +123,33 @@
 
         public void ShowBubble()
         {
+            bubbleRequested = true;
+            // Out of the viewport the bubble stays hidden; OnIntoViewPort opens it on return.
+            if(!isInViewPort)
+                return;
+            PlayShowTween();
+        }
+
+        private void PlayShowTween()
+        {
             if(hideTween!=null)
             {
                 hideTween.Kill();
                 hideTween = null;
             }
-            // The show tween is only created when none is held; HideBubble clears it so the next
-            // show runs again.
+            // The show tween is only created when none is held; PlayHideTween clears it so the
+            // next show runs again.
             if(showTween==null)
                 showTween = BubbleParent.DOScale(Vector3.one, .2f);
         }
 
         public void HideBubble(float duration = .2f)
+        {
+            bubbleRequested = false;
+            PlayHideTween(duration);
+        }
+
+        private void PlayHideTween(float duration)
         {
             if(showTween!=null)
             {
@@ -121,13 +163,17 @@
 
         private void OnOutOfViewPort()
         {
-            // Zero duration hides the bubble at once. OnIntoViewPort does nothing, so the bubble
-            // stays hidden after scrolling back in.
-            HideBubble(0);
+            isInViewPort = false;
+            // Zero duration hides the bubble at once. The dialog's request is kept, so
+            // OnIntoViewPort reopens the bubble after scrolling back in.
+            PlayHideTween(0);
         }
 
         private void OnIntoViewPort()
         {
+            isInViewPort = true;
+            if(bubbleRequested)
+                PlayShowTween();
         }
 
 
